Keyword highlighting only finds exact-case matches. Searching for "key" leaves "Key" or "KEY" in the text unmarked, which looks broken on search result pages, where users rarely type the casing the text uses. Callers need a way to ask for case-insensitive highlighting. Each match should keep the casing it has in the text, so the text itself is not rewritten. The existing three- and five-argument calls must keep matching exactly and return exactly what they return today, including the colour normalisation and the empty-keyword behaviour.

Today `HighlightKeyword(string, string, string)` does its work with a single `m_String.Replace(...)` call. The comment above that call says plainly that Replace is case-sensitive and ordinal, so only exact matches are wrapped. Before that, it swaps a null text or keyword for an empty string, skips everything when the keyword is empty, and normalises the colour to a seven-character uppercase form with a leading '#'. The five-argument overload ignores its two extra integers and calls the three-argument version.

Search highlighting is where case matters most. The keyword usually comes from what a user typed, and the text comes from stored content. For example, `HighlightKeyword("Key and key", "key", "f00")` gives "Key and <font color=\"#F00000\">key</font>", and the leading "Key" is left plain. Nothing in the class lets a caller ask for anything else.

I want an opt-in switch rather than a change of default. Existing callers, and the expectations already written against this method, rely on exact matching. For example, "a key b" with "key" and "f00" must still give "a <font color=\"#F00000\">key</font> b". So the three-argument method becomes a thin wrapper that passes `false` to a new four-argument overload taking a `bool m_IgnoreCase`. The body that lives there today moves into that overload unchanged, apart from the branch at the replace step. The colour handling and the empty-keyword early exit are then shared by both modes and cannot drift apart.

Overload resolution needs a look. The five-argument overload takes two `int`s, and the new one takes a single `bool` in fourth position, so no existing call can become ambiguous or bind differently. A call with three string arguments still picks the three-argument method, and a call such as `HighlightKeyword("a key b", null, "f00", 1, 2)` still picks the five-argument one. That call reaches the three-argument wrapper, then the new overload with `false`, and returns "a key b" as before, because the null keyword becomes "" and skips the whole block.

For the case-insensitive path I considered three approaches. The first lowercases both strings and calls Replace. That fails the requirement, because the text would come back lowercased, or I would have to map positions back by hand anyway. The second uses `Regex.Replace` with `RegexOptions.IgnoreCase`. That needs a new import, `Regex.Escape` on the keyword, and care with `$` in the replacement. It also brings culture-sensitive case rules into what is otherwise ordinal code. The third scans with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` and copies the text through a `StringBuilder`. It uses only `System` and `System.Text`, which the file already imports. I am taking the third.

Ordinal rather than culture-aware comparison matters for more than consistency with the existing comment. With ordinal ignore-case comparison, each char is compared on its own, so a match always covers exactly `m_Keywords.Length` characters of the text. A culture-aware comparison could match a span of a different length, and slicing by the keyword's length would then cut the wrong text. Keeping the comparison ordinal makes the slicing arithmetic safe.

The helper, a private static `WrapIgnoreCase`, keeps a `start` index. It searches from `start`, appends the untouched text before the match, then the opening font tag, the matched slice taken from the original text, and the closing tag. It then advances `start` past the match. When no further match exists, it appends the remainder. This scan goes left to right and does not let matches overlap, which is how `String.Replace` behaves, so the two modes differ only in case sensitivity and not in how repeated or adjacent matches are treated. For "keykey" with "KEY", both halves get wrapped separately.

The tag text itself is the same in both branches: `<font color="` plus the normalised colour plus `">`, then the matched text, then `</font>`. In the exact mode the inner text is `m_Keywords`, which equals the matched text by definition. In the ignore-case mode it is the slice of `m_String`, which is the point of the feature.

Under the new lines, the earlier example `HighlightKeyword("Key and key", "key", "f00", true)` gives "<font color=\"#F00000\">Key</font> and <font color=\"#F00000\">key</font>", and both words keep their own casing. The same inputs without the flag, or through the three-argument method, still give "Key and <font color=\"#F00000\">key</font>". The colour still goes from "f00" to "#f00" to "#f00000" to "#F00000", because that code sits before the branch and is untouched.

There are a few edge cases. An empty keyword never reaches the helper, because the `m_Keywords != ""` guard still wraps the whole block, so the loop cannot spin on a zero-length match. `IndexOf` with a start index equal to the string length is legal and simply finds nothing, so a match at the very end ends the loop cleanly. A match at index 0 appends an empty prefix. A text with no match comes back as an equal string. Null text is still turned into "" before anything else, in both modes.

Three comments have to change with the code. The class header says one helper wraps every occurrence of a keyword; it should mention that matching can optionally ignore case. The comment on the Replace line says only exact matches are wrapped; that is now true only of the default mode, so I will reword it to describe both branches. I will also add an XML parameter comment for the new flag in the file's existing style.

Tests should pin several things. The three- and five-argument results must be unchanged. A mixed-case text with the flag set must have every match wrapped, and the casing inside each tag must be that of the text. Adjacent matches must be wrapped separately. A match at the start and one at the end of the text must both be wrapped. An empty or null keyword with the flag set must return the text untouched. Finally, a test should check that passing `false` explicitly matches the three-argument output exactly.

@@ -1,6 +1,7 @@
 /*
- * String helpers for display. One wraps every occurrence of a keyword in a coloured font tag. The
- * other shortens text to a width where wide characters count double, adding an ellipsis when cut.
+ * String helpers for display. One wraps every occurrence of a keyword in a coloured font tag,
+ * matching exactly or, on request, ignoring case. The other shortens text to a width where wide
+ * characters count double, adding an ellipsis when cut.
  */
 using System;
 using System.Text;
@@ -22,6 +23,18 @@
         /// <returns></returns>
         public static string HighlightKeyword(string m_String, string m_Keywords, string m_Color)
         {
+            return HighlightKeyword(m_String, m_Keywords, m_Color, false);
+        }
+        /// <summary>
+        /// 高亮关键字(可选择忽略大小写)
+        /// </summary>
+        /// <param name="m_String">要搜索的主字符串</param>
+        /// <param name="m_Keywords">要搜索的关键字</param>
+        /// <param name="m_Color">关键字显示颜色</param>
+        /// <param name="m_IgnoreCase">是否忽略大小写；忽略时匹配部分保留原文的大小写</param>
+        /// <returns></returns>
+        public static string HighlightKeyword(string m_String, string m_Keywords, string m_Color, bool m_IgnoreCase)
+        {
             // Null text or keyword is treated as empty, and an empty keyword returns the text
             // unchanged.
             m_String = m_String == null ? "" : m_String;
@@ -35,9 +48,17 @@
                 // The colour is normalised to seven characters: '#f00' is padded to '#f00000' and
                 // uppercased to '#F00000'.
                 m_Color = m_Color.PadRight(7, '0').ToUpper();
-                // Replace is case-sensitive and ordinal, so only exact matches of the keyword are
-                // wrapped.
-                m_String = m_String.Replace(m_Keywords, "<font color=\"" + m_Color + "\">" + m_Keywords + "</font>");
+                // Without m_IgnoreCase, Replace is case-sensitive and ordinal, so only exact matches
+                // of the keyword are wrapped. With it, matches are found ordinally ignoring case and
+                // each is wrapped as it stands in the text, so 'Key' stays 'Key' inside the tag.
+                if (m_IgnoreCase)
+                {
+                    m_String = WrapIgnoreCase(m_String, m_Keywords, m_Color);
+                }
+                else
+                {
+                    m_String = m_String.Replace(m_Keywords, "<font color=\"" + m_Color + "\">" + m_Keywords + "</font>");
+                }
             }
             return m_String;
         }
@@ -51,6 +72,33 @@
         public static string HighlightKeyword(string m_String, string m_Keywords, string m_Color, int m_Nums, int m_totleNums)
         {
             return HighlightKeyword(m_String, m_Keywords, m_Color);
+        }
+
+        /// <summary>
+        /// 忽略大小写地为每个匹配加上颜色标记，匹配部分保持原文的大小写
+        /// </summary>
+        /// <param name="m_String">要搜索的主字符串</param>
+        /// <param name="m_Keywords">要搜索的关键字(不能为空)</param>
+        /// <param name="m_Color">已规范化的关键字显示颜色</param>
+        /// <returns></returns>
+        private static string WrapIgnoreCase(string m_String, string m_Keywords, string m_Color)
+        {
+            StringBuilder result = new StringBuilder(m_String.Length);
+            int start = 0;
+            // Ordinal comparison compares char by char, so every match spans exactly
+            // m_Keywords.Length characters of m_String. Matches do not overlap, as with Replace.
+            int found = m_String.IndexOf(m_Keywords, start, StringComparison.OrdinalIgnoreCase);
+            while (found >= 0)
+            {
+                result.Append(m_String, start, found - start);
+                result.Append("<font color=\"").Append(m_Color).Append("\">");
+                result.Append(m_String, found, m_Keywords.Length);
+                result.Append("</font>");
+                start = found + m_Keywords.Length;
+                found = m_String.IndexOf(m_Keywords, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(m_String, start, m_String.Length - start);
+            return result.ToString();
         }
 
 		/// <summary>
